The two queued download chains, main and first-patch, keep the bundle they are working on in one shared field, and each one reads it again after every yield. If both chains run at once, one can save its downloaded bytes under the other's bundle name and record the wrong MD5 in the patch log. The log then claims a file is current when it is not. The two chains are also near-identical copies that can drift apart. Both chains should be safe to run together, with their events, progress numbers and log texts unchanged.

Today DownloadAssetBundleFile and DownloadFirstPatchABFile both start by assigning the head of their queue to the private field CurFileInfo: `CurFileInfo = Downloadlist.Peek();` in one and `CurFileInfo = FirstPatchList.Peek();` in the other. Each then builds the request URL from that field and yields while the WWW request runs, and for decompression it yields again while the LZMA thread runs. After that it reads CurFileInfo again to build the target path, to write the patch-log entry with CurFileInfo.MD5, and for the completion log line. The field's own doc comment says it is "shared by the main and first-patch chains".

Nothing stops the two chains from overlapping. StartDownloadFirstPatchFile with RunDownload set starts DownloadFirstPatchABFile. StartDownloadBundleInfoFile with RunDownload set ends by starting DownloadAssetBundleFile. The title flow probably drives both the first-patch list and the bundle-info list, so they can plausibly be in flight together. Once they overlap, whichever chain peeked last owns CurFileInfo, and the other chain works on the wrong entry as soon as it resumes.

Here is a concrete case. Downloadlist holds ui_a and FirstPatchList holds tips_b. The main chain sets CurFileInfo to ui_a and requests ui_a. The first-patch chain then sets CurFileInfo to tips_b and requests tips_b. Suppose ui_a's request finishes first. The main chain writes ui_a's bytes to tips_b's path, appends a log entry for tips_b with tips_b's server MD5, and dequeues ui_a. ui_a is never saved and gets no log entry. If tips_b's own request then fails, the first-patch chain stops with tips_b still at its head. The file on disk for tips_b now holds ui_a's bytes, but the log says tips_b is current. The next log-based check trusts that entry and never fetches tips_b again.

The fix is to make the current entry belong to a single step of a single chain. The field has to go, and the entry becomes a local variable of the coroutine. Each coroutine invocation then has its own copy across its yields, and the recursive call for the next entry gets a fresh one. I keep the name CurFileInfo for the local. The locals here already use capitalised names such as ABPath and PatchLog, and keeping the name means the many lines that build paths, log progress and write the patch log stay exactly as they are.

If I made that change twice, I would keep two near-identical bodies. They differ only in the queue, the total, the five events and two log texts. So I turn the main chain's body into one parameterised coroutine, DownloadQueuedBundles. It takes the queue, a function returning the total, the progress, error and completed callbacks, the list name used in the progress line, the completion message, and the Decompress flag. DownloadAssetBundleFile and DownloadFirstPatchABFile keep their names and signatures, because StartDownloadAssetBundleFile, StartDownloadFirstPatchABFile and the comparison coroutines call them. They become plain methods that return the shared coroutine with their own arguments. They contain no yield, so they are not iterators themselves, and StartCoroutine accepts the returned enumerator as before.

I considered two other options. One was to keep the field and stop a second chain from starting while one runs. That changes visible behaviour: a call would silently do nothing or have to wait. It also leaves the duplicated bodies in place. The other was to turn the recursion into a loop. That would reindent the whole body for a separate concern. Each level waiting on the next is existing behaviour the file documents, so I leave the recursion as it is. The recursive call simply passes its own parameters through.

The events are passed wrapped in lambdas that invoke the field at call time, for example `() => OnDownloadAssetBundleError()`, and not as the delegate values themselves. Delegates are immutable, so passing OnDownloadListProgress directly would freeze its subscriber list at the moment the chain starts. The title scene subscribes and unsubscribes its handlers with += and -=. A frozen list would keep calling handlers it has since removed and would miss ones added later. Today each event is read from the field when it fires, and the lambdas keep that. The total works the same way through `() => TotalBundle`, so a later comparison that resets TotalBundle is still seen on the next step, as it is today.

The total is read once per step into a local. Before, the step read TotalBundle three times in a row with no yield in between, so on the main thread all three reads could only return the same value. The progress event and the log line therefore get the same numbers as before. With TotalBundle 5 and 3 entries left, both report 2. With none left, they report 5, and then the completed callback fires.

The log texts must not change. The progress line becomes `string.Format("{0} Progress:{1}/{2}", listName, ...)` with listName "DownloadList" or "FirstPatchList", which rebuilds "DownloadList Progress:2/5" and "FirstPatchList Progress:2/5" exactly. The completion messages "Download AssetBundles Completed!" and "Download PatchTips Finished!" are passed through unchanged. The download-error line, the per-frame progress line and the completion line were already identical in both chains.

One small difference is when the queue is captured. The wrapper evaluates Downloadlist or FirstPatchList when the chain starts, while the old code read the field on every step. The comparison coroutines and DownloadFirstPatchFile replace a queue only when it is null, and otherwise clear the same instance. The only thing that nulls it is OnDestroy, and that ends the coroutines anyway. Clearing or refilling the queue mid-chain therefore behaves as before, because it is the same object.

The doc and inline comments need to match. The removed field takes its doc comment with it. The main wrapper's comment keeps the progress example, and the shared coroutine's comment explains the recursion and why the current entry is per step. The error comment says the entry stays at the head of "its queue" and no longer names Downloadlist. The first-patch wrapper's comment keeps the point that it writes to the same patch log as the main chain, which was an inline remark in its old body. The "Peek rather than Dequeue", "Records the MD5 from the server list" and "Recurses for the next entry" comments stay true as written.

Retrying after an error still works the same way. The failing entry remains at the head of its queue, the chain's error event fires, and calling StartDownloadAssetBundleFile or StartDownloadFirstPatchABFile again starts a fresh chain from that entry. PatchLogs is still shared between the chains, but the chains only touch it on the main thread between yields, through WritePatchLog. That sharing was never the problem.

A test should start both chains together against a server that holds one distinct bundle in each queue. Ideally the first-patch request should be slower, or should fail. The test should then check three things: each saved file has its own bytes, each log entry carries its own bundle's MD5, and a failed first-patch entry has no log entry. It should also check that progress values and completion events still arrive on their own chain's events, that a handler removed mid-chain is not called afterwards, and that the "DownloadList Progress:" and "FirstPatchList Progress:" texts are unchanged.

@@ -27,11 +27,6 @@
 
 public class AssetBundleManager : MonoBehaviour
 {
-    /// <summary>
-    /// The bundle being fetched by whichever download chain is running: set from the head of its
-    /// queue and read until that entry is dequeued, and shared by the main and first-patch chains.
-    /// </summary>
-    private BundleFileInfo CurFileInfo = null;
     private static AssetBundleManager instance;
     /// <summary>
     /// Overwritten in Awake with the configured download server plus "/". Every remote URL is this
@@ -374,31 +369,59 @@
     }
 
     /// <summary>
-    /// Downloads one queued bundle per call and then calls itself, until the queue is empty.
-    /// Progress is counted before each step: with TotalBundle 5 and 3 entries left it reports 2,
-    /// and with none left it reports 5 and fires the completed event.
+    /// Runs the main download chain over Downloadlist, reporting through the main events and
+    /// TotalBundle. Progress is counted before each step: with TotalBundle 5 and 3 entries left it
+    /// reports 2, and with none left it reports 5 and fires the completed event.
     /// </summary>
     IEnumerator DownloadAssetBundleFile(bool Decompress)
     {
+        // The events are wrapped rather than passed directly so that handlers added or removed
+        // while the chain runs are still honoured when each event fires.
+        return DownloadQueuedBundles(
+            Downloadlist,
+            () => TotalBundle,
+            done => OnDownloadListProgress(done),
+            () => OnDownloadAssetBundleError(),
+            () => OnDownloadAssetBundlesCompleted(),
+            "DownloadList",
+            "Download AssetBundles Completed!",
+            Decompress);
+    }
+
+    /// <summary>
+    /// Downloads the bundle at the head of the given queue and then calls itself, until the queue
+    /// is empty. Each call keeps its own current entry, so the main and first-patch chains can run
+    /// at the same time without saving one chain's bytes under the other's bundle. The total,
+    /// events and log texts come from the caller.
+    /// </summary>
+    IEnumerator DownloadQueuedBundles(Queue<BundleFileInfo> queue, System.Func<int> getTotal, System.Action<int> onProgress, System.Action onError, System.Action onCompleted, string listName, string completedMessage, bool Decompress)
+    {
         while (!Caching.ready)
         {
             yield return null;
         }
 
-        OnDownloadListProgress(TotalBundle - Downloadlist.Count);
-
-        Debug.Log(string.Format("DownloadList Progress:{0}/{1}", TotalBundle - Downloadlist.Count , TotalBundle));
-        
-        if (Downloadlist.Count > 0)
+        // Read once per step so the progress event and the log line report the same numbers.
+        int total = getTotal();
+
+        onProgress(total - queue.Count);
+
+        Debug.Log(string.Format("{0} Progress:{1}/{2}", listName, total - queue.Count, total));
+
+        // Local to this step rather than a field, so another chain cannot overwrite it while this
+        // one waits on its download or decompression thread.
+        BundleFileInfo CurFileInfo = null;
+
+        if (queue.Count > 0)
         {
             // Peek rather than Dequeue: the entry is removed only after its file and log entry are
             // written.
-            CurFileInfo = Downloadlist.Peek();
-        }
-        else
-        {
-            OnDownloadAssetBundlesCompleted();
-            Debug.Log("Download AssetBundles Completed!");
+            CurFileInfo = queue.Peek();
+        }
+        else
+        {
+            onCompleted();
+            Debug.Log(completedMessage);
             yield break;
         }
 
@@ -418,11 +441,11 @@
             yield return 1;
         }
 
-        // The chain stops here with the bundle still at the head of Downloadlist; no log entry is
+        // The chain stops here with the bundle still at the head of its queue; no log entry is
         // written.
         if (www.error != null)
         {
-            OnDownloadAssetBundleError();
+            onError();
             Debug.Log("Download error:" + www.url + "\n" + www.error);
             www.Dispose();
             yield break;
@@ -478,7 +501,7 @@
 
             Debug.Log("Download " + CurFileInfo.BundleName + " Completed!");
 
-            Downloadlist.Dequeue();
+            queue.Dequeue();
         }
 
         www.Dispose();
@@ -487,7 +510,7 @@
 
         // Recurses for the next entry. Each level waits for the next one, so this call finishes
         // only when the whole queue is done or a download fails.
-        yield return StartCoroutine(DownloadAssetBundleFile(Decompress));
+        yield return StartCoroutine(DownloadQueuedBundles(queue, getTotal, onProgress, onError, onCompleted, listName, completedMessage, Decompress));
     }
 
     IEnumerator DownloadFirstPatchFile(bool RunDownload, bool Decompress)
@@ -591,109 +614,21 @@
     }
 
     /// <summary>
-    /// Same step-by-step download as DownloadAssetBundleFile, but it consumes FirstPatchList,
-    /// reports through the first-patch events and shares CurFileInfo and PatchLogs with the main
-    /// chain.
+    /// Runs the same download chain as DownloadAssetBundleFile, but over FirstPatchList with
+    /// TotalFirstPatch and the first-patch events. It writes to the same patch log as the main
+    /// chain, so later main checks see these bundles as already saved.
     /// </summary>
     IEnumerator DownloadFirstPatchABFile(bool Decompress)
     {
-        while (!Caching.ready)
-        {
-            yield return null;
-        }
-
-        OnFirstPatchListProgress(TotalFirstPatch - FirstPatchList.Count);
-
-        Debug.Log(string.Format("FirstPatchList Progress:{0}/{1}", TotalFirstPatch - FirstPatchList.Count, TotalFirstPatch));
-
-        if (FirstPatchList.Count > 0)
-        {
-            CurFileInfo = FirstPatchList.Peek();
-        }
-        else
-        {
-            OnDownloadFirstPatchABCompleted();
-            Debug.Log("Download PatchTips Finished!");
-            yield break;
-        }
-
-        //get file info.
-        string ABPath = ServerUrl + PatchTargetName + "/" + CurFileInfo.DirectoryName + "/" + CurFileInfo.BundleName + CurFileInfo.BundleExtension;
-
-        WWW www = new WWW(ABPath);
-
-        while (!www.isDone)
-        {
-            Debug.Log(string.Format("BundleName:{0},Size:{1},Progress:{2}", CurFileInfo.BundleName, CurFileInfo.Size, www.progress));
-
-            if (www.error != null)
-                break;
-
-            yield return 1;
-        }
-
-        if (www.error != null)
-        {
-            OnDownloadFirstPatchABError();
-            Debug.Log("Download error:" + www.url + "\n" + www.error);
-            www.Dispose();
-            yield break;
-        }
-
-        if (www.isDone)
-        {
-            Debug.Log(string.Format("BundleName:{0},Size:{1},Progress:{2}", CurFileInfo.BundleName, CurFileInfo.Size, www.progress));
-
-            if (Decompress)
-            {
-                MemoryStream ms = new MemoryStream(www.bytes);
-
-                object[] args = new object[] { 
-                    ms, 
-                    SavePath + TargetName + "/" + CurFileInfo.DirectoryName + "/" + CurFileInfo.BundleName + CurFileInfo.BundleExtension
-                };
-
-                //Thread............can't use newer Unity API.
-                Thread tDecompress = new Thread(ThreadDecompressFileLZMA);
-                tDecompress.Name = "ThreadDecompressFileLZMA";
-                tDecompress.IsBackground = true;
-                tDecompress.Start(args);
-
-                while ((tDecompress.ThreadState & ThreadState.Stopped) != ThreadState.Stopped)
-                {
-                    yield return null;
-                }
-
-                ms.Close();
-            }
-            else
-            {
-                IOTools.EnsureDirectoryExists(SavePath + TargetName + "/" + CurFileInfo.DirectoryName + "/");
-
-                string fileName = SavePath + TargetName + "/" + CurFileInfo.DirectoryName + "/" + CurFileInfo.BundleName + CurFileInfo.BundleExtension;
-
-                FileStream fs = new FileStream(fileName, FileMode.Create);
-                BinaryWriter binWrite = new BinaryWriter(fs);
-                binWrite.Write(www.bytes);
-                binWrite.Close();
-                fs.Close();
-                iOSSetNoBackupFlag(fileName);
-            }
-
-            // Uses the same patch log as the main chain, so later main checks see these bundles as
-            // already saved.
-            WritePatchLog(SavePath + PatchLogFileName, CurFileInfo.BundleName, CurFileInfo.BundleExtension, CurFileInfo.DirectoryName, CurFileInfo.MD5);
-
-            Debug.Log("Download " + CurFileInfo.BundleName + " Completed!");
-
-            FirstPatchList.Dequeue();
-        }
-
-        www.Dispose();
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-
-        yield return StartCoroutine(DownloadFirstPatchABFile(Decompress));
+        return DownloadQueuedBundles(
+            FirstPatchList,
+            () => TotalFirstPatch,
+            done => OnFirstPatchListProgress(done),
+            () => OnDownloadFirstPatchABError(),
+            () => OnDownloadFirstPatchABCompleted(),
+            "FirstPatchList",
+            "Download PatchTips Finished!",
+            Decompress);
     }
     #endregion
 
